The script host tests check how a run goes wrong: a failed command, a command refused by policy, a cancelled endless loop, a runtime or syntax error. They stop there. None of those cases shows that the same host can still run an ordinary script afterwards, or that the bad run's log lines and tool policy stay behind with it. A host serves one run after another, so a leftover would spoil a later, unrelated script. Please extend the tests to cover this, including two assistant runs in a row under different policies.

The tests that deal with bad endings all have the same shape: build a host, let a script go wrong, look at the result, finish. The failed-command case ends on the "no universe" log entry, the refused-command case on the policy object carried by the recorded call, and the runaway case on an empty tracker. Each one describes the bad run well and says nothing about the host that is left behind.

That matters because the host is an object that can be asked to run again. If a cancelled run leaves a cancelled token in place, or a refused run leaves its policy attached, the result of that run can look perfectly correct while the next script suffers. The present assertions pass in both situations, since they read only the first result and the first recorded call.

The error-position test comes closest to a second run. It sends "local x = nil\nerror('boom')" and then "if then" through one host. Both are meant to fail, though, so a host that is broken by the first script and refuses everything afterwards still satisfies the expectation that the second one is unsuccessful. Only a script that ought to succeed can tell the two situations apart.

I want one shared check, because the question is identical in every case: does a plain script, run with no context, work on this host now? A private helper at the top of the class, AssertHostStillRunsAsync, takes the host and its bus. It runs a script that starts timecode and returns 7, then expects success, the value 7.0 and exactly one new call on the bus. Writing this out in each test would bury what each test is really about.

The helper counts the recorded calls before its run and looks only at what comes after them. In the refused-command test the bus already holds one audio.play call, so a bare Assert.Single over everything would see two calls and fail for the wrong reason. With a count of 1 taken first, skipping one leaves only the new timecode.start call, and its id and context can be checked directly.

The choice of command inside the helper is deliberate. The call recorded in the refused-command test is audio.play, so replaying audio.play would prove little: a leftover policy that lets it through once would let it through again. Timecode.start is a different command, so a policy that wrongly outlives its run has a chance to refuse it. The helper also expects ShowContext.System on the call, which is probably what the host uses whenever no run context is given; that is worth confirming against the host.

Log lines are the other thing that could travel. The failed-command test already shows that "no universe" appears in the first result, so its absence from the next one is a meaningful check and not an empty one. I let the helper return the logs of its own run, and only that test looks at them. In the other cases I have no log entry established in the first result, so asserting an absence there would pin nothing.

The runaway test needs more care. Today its RunStarted handler stops every run that starts, 100 ms later. With "while true do end" as the only script that is exactly right. A follow-up run on the same host would probably raise the event too, and then it would race against its own stop: usually done long before 100 ms, but on a loaded machine it could come back cancelled. That would be a flaky test of my own making.

So the handler stops only the first run it sees. A captured boolean starts as true and is set to false when the first run arrives; any later run returns at once. For the endless loop nothing differs: it is still stopped after 100 ms and still ends with "Script cancelled". For the plain script the handler does nothing, so it ends by itself with 7.0. Starting the second run only after awaiting the first means the boolean needs no locking.

I considered building a second host or a second tracker for the follow-up, which would avoid touching the handler. It would also defeat the purpose, since the thing under test is the very host whose run was just cancelled. Telling runs apart by a script id on the event argument is another way, but the handler relies only on RunId at present, and I prefer not to assume more about that argument than it already shows.

The helper's own run also has a time limit of ten seconds. A host that holds on to some lock or worker after a cancelled loop might never answer, and without a limit that would hang the test run instead of failing it. Once the follow-up is through, the runaway test checks again that the tracker lists nothing, so that a run which finishes normally is seen to leave it as well.

For assistant runs, a plain follow-up covers only half of the risk. The other half is one policy standing in for another, for example if the first one were remembered on the host. I add a test with two assistant runs on one host. The first may only use audio.play and does so. The second may only use timecode.start; it does that and then tries audio.play, which its own policy does not list.

With the policies kept apart, the bus records audio.play and then timecode.start, the second run fails with ToolPolicyDeniedPhrase in its error, and each call carries the policy of its own run. If the first policy stuck, timecode.start would be refused straight away and the bus would hold one call instead of two. I compare the policies by reference, because two policy objects might be built to compare as equal and the identity is what I care about.

In the error-position test the follow-up runs twice, once after the runtime error and once after the syntax error, since one fails during execution and the other probably before anything executes. Its bus becomes a local variable there and in the runaway test, so that the helper can read the calls. Every existing assertion stays as it is. If one of the new checks fails, that points at the host itself and deserves a fix there, not a softer test.

@@ -17,6 +17,27 @@
 
 public class LuaScriptHostTests
 {
+    // One host serves run after run. This runs a plain script on a host whose last run ended badly
+    // and checks that nothing of that run is left over. It returns the logs of the plain run, for
+    // tests that know which entry must not turn up in them.
+    private static async Task<IEnumerable<string>> AssertHostStillRunsAsync(LuaScriptHost host, RecordingScriptCommandBus bus)
+    {
+        var callsBefore = bus.Calls.Count();
+
+        // The timeout turns a host that no longer answers into a failure instead of a hang.
+        var result = await host.RunAsync("""
+            show.timecode.start(2)
+            return 7
+            """).WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(7.0, result.Value);
+        var call = Assert.Single(bus.Calls.Skip(callsBefore));
+        Assert.Equal("timecode.start", call.Id);
+        Assert.Same(ShowContext.System, call.Ctx);
+        return result.Logs;
+    }
+
     [Fact]
     public async Task ShowScript_DispatchesShowApiCallsToTheCommandBus()
     {
@@ -87,6 +108,10 @@
         Assert.True(result.Success, result.Error);
         Assert.Equal("false-after", result.Value);
         Assert.Contains(result.Logs, l => l.Contains("no universe"));
+
+        // The logged error belongs to the run that caused it and does not show up in the next one.
+        var nextLogs = await AssertHostStillRunsAsync(host, bus);
+        Assert.DoesNotContain(nextLogs, l => l.Contains("no universe"));
     }
 
     [Fact]
@@ -110,16 +135,55 @@
         Assert.Equal("audio.play", call.Id);
         Assert.Equal("ai", call.Ctx.Surface);
         Assert.Same(policy, call.Ctx.ToolPolicy);
+
+        // The policy ends with its run, so a plain script is not filtered by it.
+        await AssertHostStillRunsAsync(host, bus);
+    }
+
+    [Fact]
+    public async Task SuccessiveAgentRuns_AreEachFilteredByTheirOwnPolicy()
+    {
+        var bus = new RecordingScriptCommandBus();
+        var host = new LuaScriptHost(bus);
+        var audioOnly = new ToolPolicy { Mode = ToolPolicy.ModeCustom, Commands = ["audio.play"] };
+        var timecodeOnly = new ToolPolicy { Mode = ToolPolicy.ModeCustom, Commands = ["timecode.start"] };
+
+        var first = await host.RunAsync("""
+            show.audio.play("a")
+            """, runContext: new ScriptRunContext { ToolPolicy = audioOnly, CallerId = "bot" });
+        // The last call is one that only the first run's policy allows.
+        var second = await host.RunAsync("""
+            show.timecode.start(2)
+            show.audio.play("b")
+            """, runContext: new ScriptRunContext { ToolPolicy = timecodeOnly, CallerId = "bot" });
+
+        Assert.True(first.Success, first.Error);
+        Assert.False(second.Success);
+        Assert.Contains(LuaScriptHost.ToolPolicyDeniedPhrase, second.Error);
+        Assert.Equal(["audio.play", "timecode.start"], bus.Calls.Select(c => c.Id));
+        Assert.Same(audioOnly, bus.Calls.First().Ctx.ToolPolicy);
+        Assert.Same(timecodeOnly, bus.Calls.Last().Ctx.ToolPolicy);
     }
 
     [Fact]
     public async Task RunawayScript_IsCancelledThroughItsTrackedRun()
     {
         var tracker = new ScriptRunTracker();
-        // Each run that starts is stopped 100 ms later, and the discarded task keeps the event
-        // handler from blocking.
-        tracker.RunStarted += run => _ = Task.Delay(100).ContinueWith(_ => tracker.Stop(run.RunId));
-        var host = new LuaScriptHost(new RecordingScriptCommandBus(), runTracker: tracker);
+        // Only the first run that starts is stopped, 100 ms later, so the follow-up run at the end
+        // is left alone. The discarded task keeps the event handler from blocking.
+        var stopNextRun = true;
+        tracker.RunStarted += run =>
+        {
+            if (!stopNextRun)
+            {
+                return;
+            }
+
+            stopNextRun = false;
+            _ = Task.Delay(100).ContinueWith(_ => tracker.Stop(run.RunId));
+        };
+        var bus = new RecordingScriptCommandBus();
+        var host = new LuaScriptHost(bus, runTracker: tracker);
 
         var run = host.RunAsync("while true do end", runContext: new ScriptRunContext { ScriptId = "s1", Source = "test" });
         // The timeout only keeps the test from hanging if cancellation never takes effect.
@@ -128,16 +192,25 @@
         Assert.False(result.Success);
         Assert.Equal("Script cancelled", result.Error);
         Assert.Empty(tracker.GetRunning());
+
+        // The cancellation hits that one run only. The next one ends by itself and leaves the
+        // tracker empty again.
+        await AssertHostStillRunsAsync(host, bus);
+        Assert.Empty(tracker.GetRunning());
     }
 
     [Fact]
     public async Task RuntimeAndSyntaxErrors_AreReportedWithTheirPosition()
     {
-        var host = new LuaScriptHost(new RecordingScriptCommandBus());
+        var bus = new RecordingScriptCommandBus();
+        var host = new LuaScriptHost(bus);
 
         // The error is on the source's second line, so the message carries a "(2," position.
         var runtime = await host.RunAsync("local x = nil\nerror('boom')");
+        // Neither kind of error may spoil the host for the script that follows it.
+        await AssertHostStillRunsAsync(host, bus);
         var syntax = await host.RunAsync("if then");
+        await AssertHostStillRunsAsync(host, bus);
 
         Assert.False(runtime.Success);
         Assert.Contains("boom", runtime.Error);
